The key settings dialog lets me assign a key combination to each channel, volume and channel-switch slot, but I cannot take an assignment away again. Once a slot has a key, the only options are to overwrite it with a different key or to revert every unsaved change at once. Because the dialog warns that a key assigned to more than one slot only works for one of them, I need a way to leave a slot unassigned. Please add a button that clears the selected slot. Its empty state should then be saved like any other edit.

The dialog keeps one four-element row per slot in iKey, holding shift, alt, control and key code. The read-only TxChNN boxes display those rows. Apart from reloading through GetDefault, a slot only changes through keyDsp, which Form1 calls through Form3.Form3Instance with whatever key combination was pressed. keyDsp writes the four values into the row of the box that has focus, then calls setKeyString. BtnSave pushes every row through StdRemocon.setKeyCode. BtnClear reloads everything with GetDefault, and BtnClose closes the dialog.

The gap is that no path leads to an empty slot. setKeyString already treats zero as absent: each of the four parts prints only when it is non-zero, so a row of all zeros renders as an empty box. Nothing in the dialog can produce such a row, though. keyDsp copies only what arrives from outside, and that is always a pressed key. BtnClear goes back to the stored values, which is the opposite of what is wanted. label17 warns that duplicate assignments leave only one of them working. A user who accidentally binds the same key twice therefore has to invent a throwaway key for one of the slots rather than simply freeing it.

The obvious idea is to reuse key input itself, for example by treating Delete or Backspace arriving in keyDsp as "clear". I reject that, because those are legitimate keys someone may want to bind. keyDsp also cannot tell a deliberate clear from an assignment. A dedicated button is clearer and matches the rest of the dialog, which already does its other actions with BtnClear, BtnSave and BtnClose along the bottom row at y 395. The existing buttons sit at x 129, 210 and 291, each 75 wide. A fourth button of the same size fits at x 48 without touching the form's size or the other controls. I give it TabIndex 39 so it comes just before BtnClear in tab order; that index is not used by anything else.

The tricky part is knowing which slot to clear. GotForcus is wired to the Enter event of every control. It keeps txNowText only while a plain TextBox has focus and sets it to null otherwise. That is deliberate: key input is ignored while a button is focused. It also means that by the time the new button's Click runs, its own Enter has already cleared txNowText, so txNowText is useless for this purpose. I don't want to weaken that rule by leaving the new button off GotForcus. If I did, a key pressed while the button holds focus would silently land in the last box through keyDsp, and that would contradict the comment in GotForcus.

So I add a second field, txLastText, which GotForcus sets alongside txNowText whenever a TextBox is entered. It is never cleared when focus moves to a button or label. txNowText keeps its meaning as "the box that has focus right now". txLastText means "the box the user last selected", and only the new button reads it. The existing comment in GotForcus, that entering a button clears the target and key input after clicking one is ignored, stays true as written.

The button starts disabled, because before any box has been entered there is nothing sensible to clear. GotForcus enables it the first time a TextBox gets focus. When the dialog opens, focus probably goes to TxCh01 as the first selectable control, so in practice the button is usable right away. The disabled start still guards the case where focus lands elsewhere first.

The click handler takes the slot from txLastText, zeroes all four entries of that row, and calls setKeyString so the box empties. It then puts focus back on the box. Refocusing fires Enter, which routes through GotForcus again and restores txNowText. The next key the user presses therefore assigns to the same slot, as it did before the click, instead of being ignored. The handler does not save. It edits iKey exactly the way keyDsp does, so the cleared slot stays an unsaved change. BtnSave writes it, and BtnClear brings the stored value back. This keeps the dialog's existing model of editing in memory and then choosing to save or revert.

Both keyDsp and the new handler need to turn a box into a slot index. The parsing in keyDsp is int.Parse on the two characters after "TxCh", minus one. Rather than copy that into a second place, I move it into a small private helper and have both callers use it. The comment explaining that "TxCh07" gives 7 - 1 = 6 moves with it, so it stays attached to the code it describes. keyDsp behaves exactly as before. Only the expression computing num changes, not its value.

A concrete case: suppose slot 1 is stored as {0,0,0,65}. GetDefault fills iKey[0] with those values, and setKeyString shows "A" in TxCh01. Today the user can click TxCh01 and press another key, say one that arrives as {0,0,0,66}. The box then shows "B" and iKey[0] becomes {0,0,0,66}, but there is no way to reach {0,0,0,0}. With the new button, clicking TxCh01 and then the button sets iKey[0] to {0,0,0,0}. setKeyString skips all four parts, so the box shows an empty string. The next BtnSave calls setKeyCode(0, {0,0,0,0}, true).

That last step is the one assumption outside this dialog. A stored row of all zeros has to mean "no key" to StdRemocon and to whatever dispatches key presses. Zero is Keys.None, which no real key press produces, so such a slot probably never fires. This should still be confirmed against StdRemocon's matching code. Either way the dialog's own display already treats zeros as empty, so the representation is consistent inside the form.

Edge cases: clicking the button twice in a row is harmless, since the row is already zero and stays so. Clearing and then pressing BtnClear restores the stored value from StdRemocon, because GetDefault overwrites iKey. Clearing a slot does not affect any other row. If the user focuses a box, tabs away to BtnSave and clicks the new button, txLastText still points at that box, so the box the user last selected is the one cleared. This is intended, but the button text should make clear that it acts on the selected slot.

The form's designer code needs the usual pieces: the field, its construction in InitializeComponent, a property block with Click wired to the new handler and Enter wired to GotForcus like every other control, and an entry in Controls. No existing control moves or changes its properties. No public member changes, so Form1's calls to new Form3() and Form3.Form3Instance.keyDsp compile and behave as before.

For tests, the dialog suite already opens Form3 through the main form's key-setting button. A new case should focus TxCh03, click the button found by name BtnRemove, and check that TxCh03's text is empty. It should check that after saving, slot 2 reads back as four zeros, while TxCh02 and TxCh04 keep their previous text. A second case should clear a slot, press the revert button, and confirm that the original text returns. A third should check that a key delivered through keyDsp right after clearing lands in the same slot, because focus was returned to it.

@@ -67,6 +67,7 @@
 		private System.Windows.Forms.Label label20;
 		private System.Windows.Forms.Button BtnClear;
 		private System.Windows.Forms.Button BtnSave;		
+		private System.Windows.Forms.Button BtnRemove;
 
 		public static Form3 Form3Instance;
 		/// <summary>
@@ -74,6 +75,11 @@
 		/// while this is null.
 		/// </summary>
 		private TextBox txNowText;
+		/// <summary>
+		/// Text box that most recently had focus; unlike txNowText it is kept when focus moves to a
+		/// button, so BtnRemove knows which slot to clear. Null until a box has been entered.
+		/// </summary>
+		private TextBox txLastText;
 
 		#region Windows フォーム デザイナで生成されたコード
 
@@ -143,6 +149,7 @@
 			this.label20 = new System.Windows.Forms.Label();
 			this.BtnClear = new System.Windows.Forms.Button();
 			this.BtnSave = new System.Windows.Forms.Button();
+			this.BtnRemove = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -531,11 +538,25 @@
 			this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
 			this.BtnSave.Enter += new System.EventHandler(this.GotForcus);
 			// 
+			// BtnRemove
+			// 
+			this.BtnRemove.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+			this.BtnRemove.Enabled = false;
+			this.BtnRemove.Location = new System.Drawing.Point(48, 395);
+			this.BtnRemove.Name = "BtnRemove";
+			this.BtnRemove.Size = new System.Drawing.Size(75, 23);
+			this.BtnRemove.TabIndex = 39;
+			this.BtnRemove.Text = "割当解除";
+			this.BtnRemove.UseVisualStyleBackColor = false;
+			this.BtnRemove.Click += new System.EventHandler(this.BtnRemove_Click);
+			this.BtnRemove.Enter += new System.EventHandler(this.GotForcus);
+			// 
 			// Form3
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 423);
+			this.Controls.Add(this.BtnRemove);
 			this.Controls.Add(this.BtnSave);
 			this.Controls.Add(this.BtnClear);
 			this.Controls.Add(this.TxCh17);
@@ -634,6 +655,9 @@
 				// target; entering a button clears it, so key input after clicking one is ignored
 				// until a box is focused again.
 				txNowText = (TextBox)sender;
+				// 割当解除の対象として記憶（ボタンへ移っても保持）
+				txLastText = txNowText;
+				BtnRemove.Enabled = true;
 			}
 			// そうでないなら破棄
 			else
@@ -647,6 +671,25 @@
 		{
 			// Re-reading from StdRemocon overwrites unsaved edits in iKey and in the boxes.
 			GetDefault();
+		}
+
+		/// <summary> 割当解除ボタン押下 </summary>
+		private void BtnRemove_Click(object sender, System.EventArgs e)
+		{
+			// 直前にフォーカスを有していた入力BOXの割当を解除
+			if(txLastText != null)
+			{
+				int num = getSlotNum(txLastText);
+				// All-zero rows render as an empty box; the change is kept in iKey until BtnSave
+				// writes it or BtnClear restores the stored value.
+				for(int j=0;j<4;j++)
+				{
+					iKey[num][j] = 0;
+				}
+				setKeyString(num);
+				// Returning focus makes GotForcus restore txNowText, so the next key goes to this slot.
+				txLastText.Focus();
+			}
 		}
 		
 		/// <summary> 
@@ -672,8 +715,7 @@
 			if(txNowText != null)
 			{
 				// 表示されている対象情報を配列に格納
-				int num = int.Parse(txNowText.Name.Substring(4,2)) - 1;
-				// The slot comes from the box name's last two digits: "TxCh07" gives 7 - 1 = 6.
+				int num = getSlotNum(txNowText);
 				iKey[num][0] = kShift;
 				iKey[num][1] = kAlt;
 				iKey[num][2] = kControl;
@@ -682,6 +724,15 @@
 				setKeyString(num);
 			}
 		}	
+
+		/// <summary> 
+		/// 入力BOX名からスロット番号を取得
+		/// </summary>
+		private int getSlotNum(TextBox tx)
+		{
+			// The slot comes from the box name's last two digits: "TxCh07" gives 7 - 1 = 6.
+			return int.Parse(tx.Name.Substring(4,2)) - 1;
+		}
 
 		/// <summary> 
 		/// デフォルトのキー情報表示
